The OK button in the service categories dialog always looks usable, even when pressing it does nothing. If the categories have not arrived yet, or one of them is invalid, the press is ignored without a word. While a save is waiting for the device to answer, OK can be pressed again, and the same changes are sent a second time.

OK should be enabled only when the categories are loaded, all of them are valid and no save is in progress. It should follow the user's input while the dialog is open, and become usable again after a failed save. What gets saved must not change.

The need comes from two places that disagree. The getter of `IsOkEnabled` returns `true` unconditionally, while `ApplyChanges` opens with a check that returns silently when `_initialServiceCategories` is null or when some entry of `ServiceCategories` has `IsConfigurationValid` false. The property promises that OK works, and the method then quietly declines. From the user's side the dialog looks broken, because nothing shows that the press was refused.

The second gap is in the sending step. `Bts.SetDataRequest` takes a callback, and the dialog closes only from inside that callback, so the dialog stays open between the call and the answer. Nothing records that a request is outstanding. A second press in that interval passes the opening check again and goes through the whole comparison and the send once more, because the loaded values it compares against are still the old ones.

I want a single definition of whether OK can act, used by both the view and the command. The natural home is `IsOkEnabled` itself: no set request pending, `_initialServiceCategories` not null, and every category valid. `ApplyChanges` then tests `IsOkEnabled` instead of repeating two of the three conditions. The getter calculates the answer on every read, so the command never relies on a stored result that is out of date.

The harder part is telling the view when the answer changes. Loading and sending are easy, because this class knows when they start and end. Validity belongs to the category view models. I could listen to property changes on each of them, but that is only reliable if everything that influences `IsConfigurationValid` raises a notification, including the nested parts of a category. One missing notification would leave OK disabled after the user has corrected the mistake, which is worse than today's behaviour.

Instead I use `CommandManager.RequerySuggested`, which WPF raises after user input such as key presses, mouse clicks and focus changes. `System.Windows.Input` is already in use here for `ICommand`. The event is raised through the dispatcher at background priority, so bindings that react to the same input have normally updated by then. It does not depend on how a category reports its changes, which is exactly the knowledge I lack at this point.

That event holds its handlers through weak references. A lambda subscribed without being stored could be collected while the dialog is still open, and the button would then stop following the input. The delegate therefore has to live in a field. The same field lets `RemoveEvents` take off the exact delegate that `AddEvents` put on. The subscription sits outside the `_parent == null` condition, since the OK state matters however the dialog is opened, while the disconnection subscription keeps its condition.

`RequerySuggested` fires often, and most of the time nothing has changed. `RefreshOkState` therefore remembers the value it last reported and calls `NotifyOfPropertyChange` only when the new value differs. The remembered value starts as false, which matches what the getter returns before any data has arrived. The cost per input is one pass over the categories that reads `IsConfigurationValid`. I expect that to be a cheap property without side effects, but this is worth checking in the category view model.

Take a dialog that has just been opened and whose fetch has not been answered. Today `IsOkEnabled` is true, and a press returns because `_initialServiceCategories` is null. With the new code it is false from the start. When the answer arrives with, say, four valid categories, the callback fills `ServiceCategories` and then calls `RefreshOkState`, which sees false become true and notifies the view once. If the fetch fails, the callback probably leaves the loaded data unset, so OK stays disabled and Cancel is the way out.

Now suppose the user makes the second of those four categories invalid. Today the property stays true and the press does nothing. With the new code the next requery finds `All` returning false and the button goes grey. Correcting the value turns it back on by the same route. If the device returns an empty list, `All` is true for it, so OK is enabled and simply closes the dialog, because nothing was staged. The present check lets that case through in the same way.

For the save itself I separate `ApplyChanges` into three steps: the check, the comparison in `StageChanges`, and the request in `SendChanges`. The comparison keeps its loop and its `relevant` flag, and only hands the flag back as a result. That matters because the attributes written, their order and their conditions must stay exactly as they are. The rule that a dialog without differences closes without sending a request stays too, now as a test on the returned value.

In `SendChanges` the order is important. The pending flag is set before `SetDataRequest` is called, not after it. If an implementation answers synchronously, as a test double may well do, setting the flag afterwards would leave it on permanently. The callback clears the flag first and then looks at `ev`. With one changed name and two quick presses, the present code calls `SetDataRequest` twice. The new code calls it once, because the second press finds `_isSetPending` true and returns.

After a failed save, `ev` is null or carries an error. The flag is already cleared, so OK is enabled again by the time the failure message is shown, and the dialog stays open. A retry compares against the same loaded values as before and stages the same differences. After a successful save the flag is cleared and `CloseDialogWindow` follows in the same callback, so the user has practically no chance to press in between. If no answer ever comes, OK stays disabled but Cancel does not depend on it.

Two things outside this class still have to be checked. The OK button probably binds its enabled state to `IsOkEnabled`; if it does not, the double-send protection still works, but the visual part does nothing. Text fields should commit their value while the user types. If one commits only on losing focus, a user who corrects it has to leave the field before OK wakes up, because a disabled button does not take focus. The dialog is opened both from the RADIUS dialog and from the device commands, and neither has to pass anything different.

Tests should pin the three states directly. A newly constructed view model reports false, which also means that any existing test expecting true there needs a look. After a fetch answered with valid categories it reports true and raises the change once. With a captured callback, pressing OK twice on a changed category gives exactly one `SetDataRequest`. Invoking that callback with an error makes `IsOkEnabled` true again, and a third press sends a second request. A final case with no differences confirms that the dialog closes without a request.

@@ -9,6 +9,7 @@
  * CloseDialogWindow, which unsubscribes.
  */
 using static WmuxCommonCS.BLConsts;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -48,6 +49,20 @@
         private readonly object _parent;
         private bool _dhcpRelayConflictConfigurationMessage;
         private bool _filteringConflictConfigurationMessage;
+        /// <summary>
+        /// True from the moment a set request is sent until its answer arrives.
+        /// </summary>
+        private bool _isSetPending;
+        /// <summary>
+        /// The IsOkEnabled value the view was last told about. RefreshOkState uses it to notify
+        /// only on a real change.
+        /// </summary>
+        private bool _reportedOkEnabled;
+        /// <summary>
+        /// CommandManager.RequerySuggested keeps only weak references to its handlers, so the
+        /// delegate is held here for as long as the dialog lives.
+        /// </summary>
+        private EventHandler _requerySuggestedHandler;
 
         /// <summary>
         /// Handed to each Paramount category view model. It comes from the caller or is built in
@@ -61,11 +76,18 @@
 
         public IBtsSector Bts { get; private set; }
 
+        /// <summary>
+        /// True only when OK can act: the categories are loaded, every one of them is valid and no
+        /// set request is waiting for its answer. The value is calculated on each read, and
+        /// RefreshOkState tells the view when it has changed.
+        /// </summary>
         public bool IsOkEnabled
         {
             get
             {
-                return true;
+                return !_isSetPending
+                    && _initialServiceCategories != null
+                    && ServiceCategories.All(a => a.IsConfigurationValid);
             }
         }
 
@@ -158,7 +180,7 @@
 
             base.OnActivate();
 
-            // Subscribes on activation; the handler is removed only in CloseDialogWindow.
+            // Subscribes on activation; the handlers are removed only in CloseDialogWindow.
             AddEvents();
 
             Bts.GetDataRequest(BLConsts.eMPBLInterrupts.HsuCategories, args =>
@@ -178,6 +200,9 @@
                 ServiceCategories.Clear();
                 _initialServiceCategories.ServiceCategories
                     .ForEach(a => ServiceCategories.Add(Bts.HbsType == HbsOperationType.Paramount ? new CategoryViewModel(a.Clone(), _sharedDataHelper) : (CategoryViewModel)new ResidentialCategoryViewModel(a.Clone())));
+
+                // OK becomes available only now that there is loaded data to compare against.
+                RefreshOkState();
             }, 0);
         }
         #endregion
@@ -198,22 +223,67 @@
             {
                 _appAdminService.OnDisconnectionDetected += AppAdminServiceOnDisconnectionDetected;
             }
+
+            // Any user input can make a category valid or invalid, so the OK state is checked
+            // again after it, whether or not the dialog has a parent.
+            _requerySuggestedHandler = (sender, e) => RefreshOkState();
+            CommandManager.RequerySuggested += _requerySuggestedHandler;
         }
 
 		private void RemoveEvents()
 		{
+            CommandManager.RequerySuggested -= _requerySuggestedHandler;
             _appAdminService.OnDisconnectionDetected -= AppAdminServiceOnDisconnectionDetected;
         }
 
+        /// <summary>
+        /// Notifies the view when IsOkEnabled differs from the value reported last. It runs after
+        /// every user input, so an unchanged value raises nothing.
+        /// </summary>
+        private void RefreshOkState()
+        {
+            var isOkEnabled = IsOkEnabled;
+            if (_reportedOkEnabled == isOkEnabled)
+            {
+                return;
+            }
+
+            _reportedOkEnabled = isOkEnabled;
+            NotifyOfPropertyChange(() => IsOkEnabled);
+        }
+
+        private void ChangeSetPending(bool isSetPending)
+        {
+            _isSetPending = isSetPending;
+            RefreshOkState();
+        }
+
         private void ApplyChanges()
         {
-            // The dialog stays open and nothing is sent when no data has been loaded or when any
-            // category reports an invalid configuration.
-            if (_initialServiceCategories == null || !ServiceCategories.All(a => a.IsConfigurationValid))
+            // The dialog stays open and nothing is sent when no data has been loaded, when any
+            // category reports an invalid configuration or when an earlier set request is still
+            // waiting for its answer.
+            if (!IsOkEnabled)
             {
                 return;
             }
 
+            // When nothing differs, the dialog closes without sending any request.
+            if (!StageChanges())
+            {
+                CloseDialogWindow();
+                return;
+            }
+
+            SendChanges();
+        }
+
+        /// <summary>
+        /// Stages every attribute that differs from the loaded values. Returns true when at least
+        /// one was staged, so that a set request is needed.
+        /// </summary>
+        private bool StageChanges()
+        {
             var relevant = false;
 
             // Index j pairs each loaded category with the view model built from it, since both
@@ -288,17 +358,24 @@
                 }
             }
 
-            // When nothing differs, the dialog closes without sending any request.
-            if (!relevant)
-            {
-                CloseDialogWindow();
-                return;
-            }
+            return relevant;
+        }
+
+        /// <summary>
+        /// Sends the staged attributes and keeps OK disabled until the answer arrives.
+        /// </summary>
+        private void SendChanges()
+        {
+            // The flag is set before the call, so an answer that arrives during the call itself
+            // still clears it.
+            ChangeSetPending(true);
 
             // One request carries all the staged attributes. On an error a message is shown and
             // the dialog stays open, so the user can retry or cancel.
             Bts.SetDataRequest(BLConsts.eMPBLInterrupts.HsuCategoriesSet, ev =>
             {
+                ChangeSetPending(false);
+
                 if (ev == null || ev.Error != null)
                 {
                     MessageBoxViewModel.Show(GlobalResource.genMsg_SET_FAILED, "Internal Error", MessageBoxButton.OK);
